A forced-incident rule carries a terminal, day type, incident code and time window, but it cannot say what that window means. The end may come before the start, and equal bounds count as 24 hours only because the managers treat them so.

We want a rule to tell whether it applies to a punch on a given terminal, day type and time of day, and whether it contradicts another rule. Windows past midnight and whole-day windows must work, with the start included and the end excluded. Validation and saving stay as they are.

TerminalEvent is today a holder of five values. It can be created, checked and saved, but nothing on it interprets FromTime and ToTime. The header speaks of punches inside a Desde to Hasta window, while ToTime is a bare property with no word on whether the end belongs to the window or what an end earlier than the start stands for. The one hint is in the comment on IsValidTerminalEvent, which says that the managers take a loaded row with equal bounds as a 24-hour window. So the meaning of the data lives outside the class that owns it.

This matters most when rules are entered. The terminal events control builds a rule through Create, consults IsValidTerminalEvent and calls Save. The validity check is described as needing distinct bounds and non-empty codes, all of which concern a single rule. Two rules for the same terminal and day type can each be valid and still demand different incidents for the same punch, and the class offers no way to ask about that. Anyone wanting the answer has to redo the window arithmetic, and the midnight case is easy to get wrong.

I want one definition of the window and everything else derived from it. WindowLength subtracts the start from the end and adds a day when the result is not positive. That covers three cases with one comparison: an ordinary window keeps its plain difference, an end before the start falls on the next day, and equal bounds give exactly 24 hours, in agreement with what the comment says of the managers. The second piece, SinceStart, measures how far a time of day lies after the start, wrapped into a single day. A punch is inside when that distance is smaller than the length.

The obvious alternative is a pair of branches, one testing that the time lies between the bounds and another for the inverted case joined with an "or". It works for a single punch, but equal bounds need a third branch, and comparing two windows multiplies the combinations. Splitting a night window into two rows on saving would avoid the inverted case, yet it would change what the table holds, so I leave Save and its stored values alone.

Take a rule from 22:00 to 06:00 and a punch at 02:30. At present the object can only hand back its two bounds, and a naive check that 02:30 is at or after 22:00 and before 06:00 fails. With the new members the length is minus 16 hours plus 24, so 8 hours. The distance from the start is minus 19:30 plus 24, so 4:30, which is below 8 hours, and AppliesTo returns true for the matching terminal and day type. A punch at exactly 06:00 lies 8 hours after the start and is outside.

For contradictions, two windows on a daily circle share a moment exactly when one contains the start of the other, so ConflictsWith asks AppliesTo in both directions. Both directions are needed: a rule from 10:00 to 11:00 does not contain the start of one from 09:00 to 12:00, but the latter contains 10:00. Against the 22:00 to 06:00 rule, one from 05:00 to 07:00 with another incident conflicts, while one from 06:00 to 14:00 does not. Rules with the same incident are not reported, because either of them gives the punch the same result.

Excluding the end is a deliberate choice, since it lets consecutive shifts meet at 06:00 without a false conflict. The managers probably apply their own comparison at that boundary, and that still has to be checked before they are moved onto AppliesTo. It also has to be checked which day type they pass for a punch after midnight, because the new method simply compares the day type it is given. Neither question affects existing behaviour, as nothing calls the new members yet.

ConflictsWith does not consult IsValidTerminalEvent. A loaded row with equal bounds fails that check and is nevertheless in force for the whole day, so skipping it would hide precisely the widest rule. An end stored as 24:00 also works: from 00:00 the difference is a full day, because the length is taken from the plain difference and only the distance of a punch is wrapped.

Tests should pin down the length for an ordinary window, a night window, equal bounds and 00:00 to 24:00. They should then check punches at the start, just before the end and at the end, and a punch with another terminal or day type. For conflicts I would cover touching windows, one window nested in the other asked from both sides, two night windows, and overlapping rules with the same incident. The comments on the class, ToTime and the validity check need to state these rules too.

@@ -1,7 +1,8 @@
 /*
  * Holds one forced-incident rule: a terminal, day type and incident code that apply to punches
  * inside a Desde to Hasta time window. The managers build instances from TERM_INC_VAL rows, and
- * Create builds one from explicit values. Save writes an instance back to the same table.
+ * Create builds one from explicit values. Save writes an instance back to the same table. An
+ * instance also tells whether it applies to a given punch and whether it contradicts another rule.
  */
 namespace TelneBex.Punches.Terminals
 {
@@ -12,6 +13,8 @@
 
     public class TerminalEvent
     {
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
         private TimeSpan m_fromTime;
         private TimeSpan m_toTime;
         private string m_eventId;
@@ -24,6 +27,10 @@
             set { m_fromTime = value; }
         }
 
+        /// <summary>
+        /// End of the window. FromTime belongs to the window and ToTime does not, so a rule may
+        /// start at the very time another one ends.
+        /// </summary>
         public TimeSpan ToTime
         {
             get { return m_toTime; }
@@ -49,8 +56,22 @@
         }
 
         /// <summary>
+        /// Time covered by the rule, counted from FromTime. An end before the start falls on the
+        /// next day, and equal bounds cover the whole day.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                TimeSpan length = m_toTime - m_fromTime;
+                return length > TimeSpan.Zero ? length : length + ONE_DAY;
+            }
+        }
+
+        /// <summary>
         /// Requires distinct bounds and non-empty codes. The managers do not check this when
-        /// loading, and they treat a loaded row with equal bounds as a 24-hour window.
+        /// loading, and they treat a loaded row with equal bounds as a 24-hour window, as
+        /// WindowLength does.
         /// </summary>
         public bool IsValidTerminalEvent
         {
@@ -69,6 +90,37 @@
         }
 
         /// <summary>
+        /// True when the rule forces its incident on a punch made at the given terminal, day type
+        /// and time of day.
+        /// </summary>
+        public bool AppliesTo(string deviceId, string dayTypeId, TimeSpan punchTime)
+        {
+            return m_deviceId == deviceId &&
+                   m_dayTypeId == dayTypeId &&
+                   SinceStart(punchTime) < WindowLength;
+        }
+
+        /// <summary>
+        /// True when both rules apply to some punch with different incidents. Two windows share a
+        /// moment exactly when one of them contains the start of the other.
+        /// </summary>
+        public bool ConflictsWith(TerminalEvent other)
+        {
+            return m_eventId != other.EventId &&
+                   (AppliesTo(other.DeviceId, other.DayTypeId, other.FromTime) ||
+                    other.AppliesTo(m_deviceId, m_dayTypeId, m_fromTime));
+        }
+
+        /// <summary>
+        /// Time elapsed from FromTime until the next occurrence of the given time of day.
+        /// </summary>
+        private TimeSpan SinceStart(TimeSpan time)
+        {
+            TimeSpan elapsed = TimeSpan.FromTicks((time - m_fromTime).Ticks % ONE_DAY.Ticks);
+            return elapsed < TimeSpan.Zero ? elapsed + ONE_DAY : elapsed;
+        }
+
+        /// <summary>
         /// Bounds are written with ToDatabaseString and read back by the managers with ToTimeSpan.
         /// The row joins the caller's transaction and is not committed here.
         /// </summary>
